Test Connection quietly substitutes Parameters into the connection string before it connects, but the page never shows what string that produces. When a test fails, or a parameter reference is mistyped, the user cannot tell whether the problem is in the typed text or in the substitution. The box itself must keep the unresolved text.

The page should let the user see the connection string as Test Connection will actually use it, without connecting and without changing the box. It should also be possible to copy that resolved string for use elsewhere.

Today the connection page has two buttons that deal with parameters, and they do different things. Parameters opens the parameter dialog through FrmMain.ShowParameter so a saved parameter can be put into txtConnectString. Test Connection calls ApplyParams. ApplyParams copies txtConnectString.Text into a local, passes it by ref to ParameterGroups.Apply for FrmMain.CurrentAppName and the group "<all>", and returns the result, which btnTest_Click hands to Database.ValidateConnection. The resolved string is used once and then dropped. The user only sees the message that ValidateConnection returns.

That hides the most useful piece of information when something goes wrong. If a parameter name is misspelled, Apply probably leaves the reference in place, and the connection fails with a driver message about a malformed string. If a parameter resolves to the wrong server, the failure looks like a network problem. In both cases the user sees only the typed text, which looks right. The file's own comments say that substitution never writes back into the box. That is deliberate, because the wizard stores and validates the unresolved text. So the answer is not to show the resolved text in the box. The answer is to show it on request.

I want a Preview button next to Parameters that runs the same substitution and displays the result. Reusing ApplyParams is the whole point. The preview has to show exactly what Test Connection connects with: same application name, same "<all>" group, same cached facade from GetParamGroupObject. Writing a second substitution path would let the two drift apart. Since ApplyParams already works on a copy, the preview cannot disturb txtConnectString, and the caller that reads c.txtConnectString.Text later in the wizard still gets the text the user typed.

An alternative the code suggests is to fold the preview into Test Connection, for example by adding the resolved string to the success or error message. I am not taking that route. Test Connection's messages come straight from ValidateConnection and should stay as they are. The user also often wants to check substitution without waiting out a timeout against a server that may not be reachable from the admin machine. A separate button keeps Test Connection unchanged and makes the preview cheap.

The display is a RadMessageBox, the same as the other messages on this page. The text starts with a heading line, then the resolved string set off by blank lines. When the resolved string equals txtConnectString.Text, the heading says that no Parameters were substituted and that Test Connection uses the text as entered. That is the case that reveals a misspelled reference or text with no references at all. Otherwise the heading says this is the string used after Parameters are applied.

Copying is the second half of the request. After the string, the message asks whether to copy it to the clipboard, with Yes and No buttons, and Yes calls Clipboard.SetText. Clipboard is in System.Windows.Forms, which the file already imports. One edge case matters here. Clipboard.SetText throws on an empty string, and a connect string made only of a parameter reference could plausibly resolve to nothing. When the resolved string is empty, the box therefore shows only an OK button and no copy question.

An empty box is the other edge case. Previewing nothing is pointless, and ApplyParams would still make a facade call for it. ValidateFields already guards the box with FrmWizMain.CheckRequired("Connect string", txtConnectString), so the preview calls it the same way and returns when it fails. The user then gets the same required-field message the wizard gives, rather than a new wording. That check probably also rejects whitespace-only text, which still has to be checked, but either way the behaviour matches ValidateFields.

The substitution may go through RemoteRequest to a remote facade on first use, so it can take a moment or throw. I copy the pattern from btnTest_Click. The wait cursor is set inside a try and reset in a finally, so an exception from the lookup still restores the cursor. An exception propagates exactly as it does from Test Connection today, so I add no new handling. The message box is shown after the finally, so the cursor is normal while the user reads it.

The button itself is designer work spread over InitializeComponent:
- a field next to btnTest;
- construction next to btnParam;
- the ISupportInitialize BeginInit and EndInit pair in the same order as the other Rad controls;
- a Controls.Add on pnlWiz;
- a designer block.

The button goes at Point(107, 173), beside btnParam at (7, 173) with the same 93 by 24 size. That fits under txtConnectString, which ends at y 165, and above groupBox1 at y 198. TabIndex 46 is free, because the label uses 45.

The constructor builds tooltips with one StringBuilder. Its comment says the builder serves both tooltips and is emptied before the second text. Adding a third tooltip for Preview makes that false, so I reword it to say that it serves each tooltip and is emptied before each later text. The same Remove-then-Append sequence then sets the Preview tooltip after btnTest's. The header comment at the top of the file describes what Test Connection does, so it gains a sentence describing Preview as well.

Take a box holding "Data Source=db;Initial Catalog=jobs", the text a test assigns. Today the only way to learn what substitution makes of it is to press Test Connection and read ValidateConnection's message. With the new button, that text presumably contains no parameter reference, so Apply returns it unchanged. The box then reads: no Parameters were substituted, the text as entered, then "Data Source=db;Initial Catalog=jobs", then the copy question. Now take text with a reference that does resolve. The heading instead says Parameters were applied, and the body shows the substituted server. After either preview txtConnectString.Text is exactly what it was, because only the local copy inside ApplyParams was changed.

Nothing else moves. ValidateFields, the template list, btnParam_Click and btnTest_Click keep their lines. udTimeout is not read by the preview, because no connection is opened. The members other classes reach (txtConnectString, udTimeout, PanelWiz, Description, the constructor taking FrmWizMain) keep their names and meaning.

For tests, the useful pins are:
- Preview leaves txtConnectString.Text unchanged after a substitution that alters the string.
- The "no Parameters were substituted" heading appears exactly when the resolved text equals the box text.
- An empty resolved string never reaches Clipboard.SetText.

The first two need a stand-in for the ParameterGroups facade, and the cast in ApplyParams probably makes that awkward. The empty-box path is easier, because CheckRequired returns before any facade call. A test can confirm that pressing Preview on an empty box makes no remote request.

@@ -6,7 +6,8 @@
  * exist before items are added. Picking a template copies its text into the connection string box,
  * asking first if the box already holds text. Test Connection runs the text through
  * ParameterGroups substitution and passes the result, with the timeout, to
- * Database.ValidateConnection, then shows the message it returns.
+ * Database.ValidateConnection, then shows the message it returns. Preview runs the same
+ * substitution without connecting, shows the resolved text and offers to copy it to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
         private Telerik.WinControls.UI.RadLabel lblSeconds;
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadButton btnTest;
+        private Telerik.WinControls.UI.RadButton btnPreview;
 
 		private System.ComponentModel.IContainer components;
         #endregion
@@ -83,6 +85,7 @@
             this.pnlWiz = new System.Windows.Forms.Panel();
             this.lblConnectTemplate = new Telerik.WinControls.UI.RadLabel();
             this.btnParam = new Telerik.WinControls.UI.RadButton();
+            this.btnPreview = new Telerik.WinControls.UI.RadButton();
             this.cbTemplates = new Telerik.WinControls.UI.RadDropDownList();
             this.txtConnectString = new Telerik.WinControls.UI.RadTextBox();
             this.txtHelp = new Telerik.WinControls.UI.RadTextBox();
@@ -95,6 +98,7 @@
             this.pnlWiz.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lblConnectTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnParam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbTemplates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtConnectString)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHelp)).BeginInit();
@@ -110,6 +114,7 @@
             // 
             this.pnlWiz.Controls.Add(this.lblConnectTemplate);
             this.pnlWiz.Controls.Add(this.btnParam);
+            this.pnlWiz.Controls.Add(this.btnPreview);
             this.pnlWiz.Controls.Add(this.cbTemplates);
             this.pnlWiz.Controls.Add(this.txtConnectString);
             this.pnlWiz.Controls.Add(this.txtHelp);
@@ -135,6 +140,15 @@
             this.btnParam.TabIndex = 41;
             this.btnParam.Text = "Parameters";
             this.btnParam.Click += new System.EventHandler(this.btnParam_Click);
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(107, 173);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(93, 24);
+            this.btnPreview.TabIndex = 46;
+            this.btnPreview.Text = "Preview";
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
             // cbTemplates
             // 
@@ -233,6 +247,7 @@
             this.pnlWiz.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lblConnectTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnParam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnPreview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbTemplates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtConnectString)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHelp)).EndInit();
@@ -298,7 +313,7 @@
             InitializeComponent();
             LoadDatabaseTemplates();
 
-            // One builder serves both tooltips and is emptied before the second text is appended.
+            // One builder serves every tooltip and is emptied before each later text is appended.
             StringBuilder sb = new StringBuilder();
             sb.Append("If you previously saved a connection string as a Parameter,");
             sb.Append(Environment.NewLine);
@@ -310,6 +325,10 @@
             sb.Remove(0, sb.ToString().Length);
             sb.Append("Test the connection string above to make sure it has been entered correctly");
             toolTip.SetToolTip(btnTest, sb.ToString());
+
+            sb.Remove(0, sb.ToString().Length);
+            sb.Append("Show the connection string with Parameters applied, as Test Connection uses it");
+            toolTip.SetToolTip(btnPreview, sb.ToString());
 		}
 
         #region Overridden Methods
@@ -397,6 +416,54 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // There is nothing to resolve until the box holds a connect string.
+            if (false == FrmWizMain.CheckRequired("Connect string", txtConnectString)) return;
+
+            string resolved = string.Empty;
+            try
+            {
+                // The parameter lookup may go to the remote facade, so the wait cursor is shown
+                // as for Test Connection and reset in finally.
+                Cursor.Current = Cursors.WaitCursor;
+                resolved = ApplyParams();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // ApplyParams works on a copy, so the box keeps the text the user typed.
+            StringBuilder sb = new StringBuilder();
+            if (resolved == txtConnectString.Text)
+            {
+                sb.Append("No Parameters were substituted; Test Connection uses the text as entered:");
+            }
+            else
+            {
+                sb.Append("Test Connection uses this connection string after Parameters are applied:");
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(resolved);
+
+            // The clipboard cannot take an empty string, so the copy is only offered for text.
+            if (resolved.Length == 0)
+            {
+                RadMessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append("Copy it to the clipboard?");
+            if (DialogResult.Yes == RadMessageBox.Show(sb.ToString(), Application.ProductName,
+                MessageBoxButtons.YesNo, RadMessageIcon.Info))
+            {
+                Clipboard.SetText(resolved);
+            }
+        }
         #endregion
         #endregion
         #region Properties
